When a presence event carries several users, a failure while handling one technician who went offline makes the rest of the event get lost. Later technicians are never reported as unavailable, and users who came online are not announced to auto-assignment. Every state in the event should be processed regardless of such a failure. Failures must still reach the publisher: a single one unchanged, several together as an AggregateException.

The handler for UserPresenceChangedEvent walks through notification.States and awaits autoAssignmentService.OnTechnicianUnavailable for each state that is not online. Online states only set userAvailableEvent, and OnTechnicianAvailable runs once after the loop if that flag is set. Nothing in the method catches an exception, so the first failing call ends the whole method. The states in one event belong to independent users, yet the outcome for each depends on every call before it succeeding. Auto-assignment then probably keeps working with an outdated picture of who is available, since I see nothing here that replays the skipped states.

Take an event with user A offline, user B offline and user C online, where the call for A throws. Today B is never passed to OnTechnicianUnavailable, and OnTechnicianAvailable is not called for C, because control leaves the method at A. With the new lines, A's exception is stored, B's call still runs, the flag is set for C, OnTechnicianAvailable runs, and A's exception is then rethrown. If B's call throws as well, the availability call still happens and the publisher receives an AggregateException holding A's and B's exceptions in that order.

I want to keep the calls sequential. Starting all of them and awaiting Task.WhenAll would also get past one failure, but it could run several OnTechnicianUnavailable calls at once, and the existing comment promises that they happen in order. I can't assume the service tolerates overlapping calls. Swallowing the exceptions would be worse, because the publisher would then take a partly failed event for a successful one. So I collect failures in a list and raise them only when all the work is done.

A single failure goes through ExceptionDispatchInfo, so the publisher gets the same exception object with its original stack trace, just as a direct throw gives it today. Only an event with two or more failures yields the new AggregateException, and that situation can't arise now because the first failure stops everything. OnTechnicianAvailable needs the same protection: if it threw outside a try block, its exception would hide the failures already collected. When it is the only call that fails, its own exception still comes out unchanged. An OperationCanceledException from the service is collected like any other exception, which fits a loop that doesn't consult cancellationToken today either.

Tests should pin down that a failure for the first offline user still leads to a call for the second and to exactly one OnTechnicianAvailable call when someone is online. They should also check that a single failure surfaces as the same exception instance, that two failures arrive together in state order, and that an event without failures makes the same calls in the same order as before and completes normally.

@@ -5,6 +5,7 @@
  * while LANDANIX only gets its own request-change handling. Several handlers drop events flagged
  * as remote, whereas the queue handler passes only remote events to the queue service.
  */
+using System.Runtime.ExceptionServices;
 using MediatR;
 using Dratavo.Mellerex.Share.Model.Presence;
 using Dratavo.Mellerex.Share.Model.SupportRequest;
@@ -95,19 +96,47 @@
         // Presence is handled only on XDS and only for events that are not remote.
         if(sdsType != SignalingServerType.XDS || notification.IsRemoteEvent is true) return;
         bool userAvailableEvent = false;
+        var failures = new List<Exception>();
         // Each state that is not online triggers its own unavailability call, in order, while
         // online states only set a flag. For example, three online users and one offline user
         // yield one unavailable call, followed by a single available call after the loop.
+        // The states belong to independent users, so a failed call is kept until the whole event
+        // has been processed instead of cutting off the remaining states.
         foreach (var presence in notification.States)
         {
             if (presence.Status == PresenceStatus.Online)
+            {
                 userAvailableEvent = true;
-            else
+                continue;
+            }
+
+            try
+            {
                 await autoAssignmentService.OnTechnicianUnavailable(presence.UserId);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         if(userAvailableEvent)
-            autoAssignmentService.OnTechnicianAvailable();
+        {
+            try
+            {
+                autoAssignmentService.OnTechnicianAvailable();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // A single failure is rethrown as it was, with its original stack trace.
+        if(failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if(failures.Count > 1)
+            throw new AggregateException(failures);
     }
 
     public async Task Handle(RoomOwnerChangedEvent notification, CancellationToken cancellationToken)
